The filters on the project validation tool can mislead. A check named by id is silently dropped when it ranks below the default severity. A mistyped id, section or severity passes unnoticed, and `list` prints only counts although it promises each rule and what it looks for.

Checks named by id should run unless the caller sets a severity, and `list` should show every matching rule with id, severity, title and reason. `section` should accept several names. Names that add nothing should be explained, unknown severities refused, and suggested names should fit the open catalog.

The selection step starts from the rules whose targets include the current one, then narrows that list three times: by section, by id and by severity. Each step discards rules without remembering why. By the time the report is written, all that is left is a count of what survived, so a caller cannot tell a rule that ran clean from one that never ran.

The worst case is an id combined with the default severity. Take `check_id` "C6,D1" and suppose C6 is an error and D1 carries severity info. A blank severity becomes "warning", which ranks 2, while D1 ranks 3, so the last `Where` removes it. The report then says one rule was checked and never mentions D1. If D1 is the only id given, the answer is that no checks match, followed by a list of ids that can include D1 itself.

I want the default floor to narrow only an open-ended run. Naming an id is already the most specific request a caller can make, so with ids and no severity the level becomes "info", whose rank of 3 admits everything. An explicit severity still applies: "C6,D1" with "error" keeps C6 and drops D1, because the caller asked for both limits. With the new lines the plain "C6,D1" call selects both rules.

Misspelled severities fail in the other direction. `Rank` maps anything it does not know to 3, which is right for a rule's own severity but wrong for user input: "warnings" quietly widens the run to every rule instead of narrowing it. I leave `Rank` alone and check the argument against the four documented words before using it. "warnings" then gets a short refusal naming the accepted words, while " Error " still works because trimming and lowercasing come first.

Listing needs the most new output. The parameter description promises the rules and what each looks for, but the body only groups by section and prints a count. That leaves no way to learn which ids exist short of provoking the no-match message. I keep the section line with its count and put one line per rule under it, with id, severity and title, plus the rationale when there is one. I do not print the SQL, since it is long and answers a different question.

A listing also has to ignore the default floor, otherwise info rules stay hidden in the one place meant to reveal them. So a listing without a severity uses "info" as well, and a closing sentence explains that an ordinary run covers critical, error and warning rules only. Without that sentence, someone could see an info rule in the listing and wonder why a plain run skips it. A listing with an explicit severity is still narrowed by it.

For names that add nothing, I considered a plain list of unknown ids. That covers typos but not the other ways a valid id can vanish: it may not apply to this target, it may sit outside the requested section, or it may rank below an explicit severity. These call for different corrections, so each name gets its own reason. The helper applies the filters in that order to the rules matching one name and reports the first stage that leaves nothing.

Filtering in stages also copes with two rules that share an id but have different targets. If one of them survives every stage the name has done its job and no line appears. For "C6,Z9", where Z9 is not a rule, C6 runs as it does now and the report gains a line saying that Z9 is no such name. Today the same call gives no sign that Z9 was ignored.

Sections go through the same helper without a section filter of their own. If somebody passes "circuits,datasheets" together with "C6", I do not want a complaint about datasheets merely because no id from it was named; the id filter made that choice deliberately. A misspelled section combined with a valid id yields two lines, one for the section and one saying the id belongs to a section the filter excludes. Both are true, and together they point at the typo.

Accepting several sections follows from treating both name filters alike. `check_id` already splits on commas, so I move that into a shared helper and use it for `section` too. A single section with surrounding spaces or different casing matches as before. The helper returns null for a blank argument and an array otherwise, and that distinction matters: a lone comma yields an empty array, which matches nothing, exactly as it does for `check_id` now. Treating it as no filter would turn a malformed request into a full run.

The no-match message has a target problem of its own. Its ids always come from rules targeting "project", even when the open catalog is a master, and its sections come from every rule. On a master it can therefore suggest ids that cannot run there and omit ones that can. Building both lists from the rules runnable on the current target fixes that. The sentence keeps its wording, and when there are reasons to give they come before it, so the explanation is read first.

The report's opening lines and the layout of findings stay as they are. The left-out lines go directly after the clean and flagged totals, because that is where a reader judges how much the run covered. The listing collapses line breaks in titles the way the findings do, so I move that one expression into a helper and use it in both places. Rationale text gets the same treatment in the listing and is clipped to 260 characters there.

Callers will notice several differences: named info rules now run, unknown severities are refused, listings are longer and include info rules, and extra lines appear when a name adds nothing. An open-ended run with no filters, or with a correct severity alone, selects the same rules as before in the same order, because the conditions are the same and only combined into one `Where`. Anything that parses the old count-only listing line by line would need a look, though the text is probably read by a model or a person.

Tests should pin down the selection first: an info rule named by id is selected without a severity and left out with "error", and "warnings" is refused rather than treated as everything. Then they should cover each reason separately, plus the lone comma in both filters. For listings, every id should appear with its severity, info rules included, and no connection should be opened. A session without drawings should be offered only master rules when nothing matches.

@@ -2,8 +2,9 @@
  * Runs a set of SQL rules, loaded from an embedded JSON resource, against the open project's
  * database and returns a text report. Validate first checks the licence and the session. It then
  * keeps only the rules whose targets include "project" (when the session has drawings) or
- * "master", and narrows them by section, id and minimum severity. List mode only counts rules per
- * section. Otherwise each rule's optional prelude and its query run in order on one connection.
+ * "master", and narrows them by section, id and minimum severity. Names the caller gave that add
+ * nothing are reported with the reason. List mode prints each rule's id, severity, title and
+ * rationale. Otherwise each rule's optional prelude and its query run in order on one connection.
  * Each returned row counts as a finding, and SQL errors are collected per rule instead of aborting
  * the run.
  */
@@ -79,13 +80,78 @@
         _ => 3
     };
 
+    /// <summary>
+    /// The words a caller may pass as severity, most severe first.
+    /// </summary>
+    private static readonly string[] Severities = { "critical", "error", "warning", "info" };
+
+    private static bool AppliesTo(Check c, string target) =>
+        c.Targets.Contains(target, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits a comma-separated filter. Blank gives null, meaning no filter. Text that holds only
+    /// commas gives an empty array, which matches nothing.
+    /// </summary>
+    private static string[]? SplitNames(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? null
+            : text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                  .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private static bool Passes(string[]? names, string value) =>
+        names is null || names.Contains(value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One line, with the reason, for each section or id the caller named that adds no rule. A
+    /// section that is empty only because of the id filter gets no line.
+    /// </summary>
+    private static List<string> LeftOut(CheckFile all, string target, string[]? sections, string[]? ids, string level)
+    {
+        var notes = new List<string>();
+        foreach (var name in sections ?? Array.Empty<string>())
+        {
+            var why = WhyLeftOut(all.Checks.Where(c => c.Section.Equals(name, StringComparison.OrdinalIgnoreCase)), target, null, level);
+            if (why is not null) notes.Add($"section {name}: {why}");
+        }
+        foreach (var id in ids ?? Array.Empty<string>())
+        {
+            var why = WhyLeftOut(all.Checks.Where(c => c.Id.Equals(id, StringComparison.OrdinalIgnoreCase)), target, sections, level);
+            if (why is not null) notes.Add($"check {id}: {why}");
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// Applies the filters one at a time to the rules behind one name and names the first that
+    /// leaves none. Null when at least one rule gets through.
+    /// </summary>
+    private static string? WhyLeftOut(IEnumerable<Check> named, string target, string[]? sections, string level)
+    {
+        var rules = named.ToList();
+        if (rules.Count == 0) return "no such name; list shows the names in use";
+        rules = rules.Where(c => AppliesTo(c, target)).ToList();
+        if (rules.Count == 0) return $"does not apply to a {target}";
+        var inSections = rules.Where(c => Passes(sections, c.Section)).ToList();
+        if (inSections.Count == 0)
+            return $"in section {string.Join(", ", rules.Select(c => c.Section).Distinct())}, which the section filter excludes";
+        return inSections.Any(c => Rank(c.Severity) <= Rank(level)) ? null : $"below severity {level}";
+    }
+
+    private static void AppendLeftOut(StringBuilder sb, List<string> leftOut)
+    {
+        if (leftOut.Count == 0) return;
+        sb.AppendLine("Asked for but left out:");
+        foreach (var note in leftOut) sb.AppendLine($"  {note}");
+        sb.AppendLine();
+    }
+
     [McpServerTool(Name = "firecad_project_validate", ReadOnly = true),
      Description("Check this project's catalog against the same rules FireCAD Support uses: broken references, parts that cannot be placed or are missing from a palette template, circuit templates set up wrongly (an addressable loop reporting as voltage drop, a missing end-of-line value, watts above the card's rating), connection options with bad candela coverage or no circuit type, and template names past the 4000-character limit that breaks saving. Read-only. Use it after adding or editing parts, when a report looks wrong, or when a device will not place or connect. Filter with section, check_id or severity; 'list' shows every rule without running anything.")]
     public static string Validate(
         ProjectSession session, LicenseGate license,
-        [Description("Only this section: references, template-sync, circuits, connection-options, device-fields, datasheets.")] string? section = null,
-        [Description("Only these checks, e.g. 'C6' or 'C6,D1'.")] string? check_id = null,
-        [Description("Lowest severity to report: critical, error, warning (default), info.")] string? severity = null,
+        [Description("Only these sections, comma-separated: references, template-sync, circuits, connection-options, device-fields, datasheets.")] string? section = null,
+        [Description("Only these checks, e.g. 'C6' or 'C6,D1'. They run whatever their severity unless severity is set too.")] string? check_id = null,
+        [Description("Lowest severity to report: critical, error, warning, info. Default warning, or info with check_id or list.")] string? severity = null,
         [Description("Offending rows to show per finding (default 3).")] int rows = 3,
         [Description("true = list the rules and what each looks for, run nothing.")] bool list = false)
     {
@@ -94,38 +160,48 @@
 
         var all = Load();
         var target = session.HasDrawings ? "project" : "master";
-        var chosen = all.Checks.Where(c => c.Targets.Contains(target, StringComparer.OrdinalIgnoreCase)).ToList();
-
-        if (!string.IsNullOrWhiteSpace(section))
-            chosen = chosen.Where(c => c.Section.Equals(section.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-        if (!string.IsNullOrWhiteSpace(check_id))
-        {
-            var ids = check_id.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                              .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            chosen = chosen.Where(c => ids.Contains(c.Id)).ToList();
-        }
-        // Example: severity "error" gives floor 1, which keeps critical and error rules. "info",
-        // or an unrecognised word, gives 3 and keeps everything.
-        var floor = Rank(string.IsNullOrWhiteSpace(severity) ? "warning" : severity.Trim().ToLowerInvariant());
-        chosen = chosen.Where(c => Rank(c.Severity) <= floor).ToList();
+        var runnable = all.Checks.Where(c => AppliesTo(c, target)).ToList();
+
+        var sections = SplitNames(section);
+        var ids = SplitNames(check_id);
+        var level = string.IsNullOrWhiteSpace(severity) ? null : severity.Trim().ToLowerInvariant();
+        if (level is not null && !Severities.Contains(level))
+            return $"Unknown severity '{level}'. Use one of: {string.Join(", ", Severities)}.";
+
+        // The "warning" default only narrows an open-ended run. Rules named by id and listings
+        // start from "info", which keeps everything. Example: "error" gives floor 1, which keeps
+        // critical and error rules.
+        level ??= (list || ids is not null) ? "info" : "warning";
+        var floor = Rank(level);
+        var chosen = runnable.Where(c => Passes(sections, c.Section) && Passes(ids, c.Id) && Rank(c.Severity) <= floor).ToList();
+        var leftOut = LeftOut(all, target, sections, ids, level);
+        var sb = new StringBuilder();
 
         if (chosen.Count == 0)
         {
-            // Sections are taken from every rule. Ids are listed only for rules whose targets
-            // contain exactly "project", compared case-sensitively here.
-            return $"No checks match. Sections: {string.Join(", ", all.Checks.Select(c => c.Section).Distinct().Order())}. "
-                 + $"Checks: {string.Join(", ", all.Checks.Where(c => c.Targets.Contains("project")).Select(c => c.Id))}.";
-        }
-
-        var sb = new StringBuilder();
+            // Only sections and ids that can run against the current target are offered.
+            AppendLeftOut(sb, leftOut);
+            sb.Append($"No checks match. Sections: {string.Join(", ", runnable.Select(c => c.Section).Distinct().Order())}. "
+                    + $"Checks: {string.Join(", ", runnable.Select(c => c.Id))}.");
+            return sb.ToString();
+        }
 
         // Returns before any connection is opened, so listing touches no database.
         if (list)
         {
-            sb.AppendLine($"{chosen.Count} check(s) this tool can run against a project, by section:\n");
+            AppendLeftOut(sb, leftOut);
+            sb.AppendLine($"{chosen.Count} check(s) this tool can run against a {target}, by section:\n");
             foreach (var g in chosen.GroupBy(c => c.Section).OrderBy(g => g.Key))
+            {
                 sb.AppendLine($"- {g.Key}: {g.Count()} check(s)");
-            sb.AppendLine("\nRun it (optionally with section or severity) to see which checks find something in this project.");
+                foreach (var rule in g.OrderBy(c => Rank(c.Severity)).ThenBy(c => c.Id))
+                {
+                    sb.AppendLine($"    {rule.Id} ({rule.Severity}): {OneLine(rule.Title)}");
+                    if (!string.IsNullOrWhiteSpace(rule.Why)) sb.AppendLine($"      why: {Clip(OneLine(rule.Why!), 260)}");
+                }
+            }
+            sb.AppendLine("\nRun it (optionally with section, check_id or severity) to see which checks find something in this project.");
+            sb.AppendLine("Without check_id or severity, only critical, error and warning rules run.");
             return sb.ToString();
         }
 
@@ -176,13 +252,12 @@
 
         sb.AppendLine($"Checked {session.Describe()} against {chosen.Count} rule(s), catalog-checks v{all.Version}.");
         sb.AppendLine($"{clean} clean, {findings.Count} flagged{(errors.Count > 0 ? $", {errors.Count} could not run" : "")}.\n");
+        AppendLeftOut(sb, leftOut);
 
         // Most severe findings come first. Ties are ordered by rule id.
         foreach (var (c, preview, n) in findings.OrderBy(f => Rank(f.Check.Severity)).ThenBy(f => f.Check.Id))
         {
-            // Split() with no arguments turns each whitespace character, such as a newline, into a
-            // single space, so the title stays on one line.
-            sb.AppendLine($"{c.Severity.ToUpperInvariant()} {c.Id}: {string.Join(' ', c.Title.Split())}");
+            sb.AppendLine($"{c.Severity.ToUpperInvariant()} {c.Id}: {OneLine(c.Title)}");
             sb.AppendLine($"  {n:N0} row(s)");
             foreach (var p in preview) sb.AppendLine($"    {(p.Length > 200 ? p[..200] + "..." : p)}");
             if (n > preview.Count) sb.AppendLine($"    ... and {n - preview.Count:N0} more");
@@ -205,4 +280,10 @@
     /// 260 becomes 263 characters.
     /// </summary>
     private static string Clip(string s, int n) => s.Length <= n ? s : s[..n] + "...";
+
+    /// <summary>
+    /// Split() with no arguments turns each whitespace character, such as a newline, into a single
+    /// space, so the text stays on one line.
+    /// </summary>
+    private static string OneLine(string s) => string.Join(' ', s.Split());
 }
